A friend row in the send-gift list can show a state that contradicts its friend. If the friend reports Sent or Cancel while Send is still being raised, the spinner goes up afterwards and never leaves. If a row is bound again, the old spinner or sent marker stays beside the new button, and the earlier friend's events still drive the row. A row bound before it wakes loses its button. The row should always show exactly one state, that of the friend bound last, with the spinner already up when Send listeners run.

The row has three objects that stand for its progress: the button, the spinner and the sent marker. Today no single place says which of them should be visible. Awake, OnSend, Setup, CancelSending and Sent each switch some of them by hand, and the row remembers nothing about where it stands. The faults I want to fix all come from that, either because a method switches too few objects or because it switches them at the wrong moment.

The first fault is in OnSend. It raises Send with the friend's id and only afterwards hides the button and turns the spinner on. The mediator subscribes to Send and asks the gift service to send, so whether the answer can arrive inside that call depends on the service, which I still have to check. The view should not rely on it being late. If the friend reports Sent before Send returns, Sent drops both subscriptions and shows the marker, then control comes back to OnSend, which hides the marker and shows the spinner. Nothing is subscribed any more, so no later event from that friend can take the spinner down.

A synchronous Cancel ends badly too. CancelSending turns the button on and the spinner off, and then OnSend reverses both. The player sees a spinner for a send that is already over and has no button to retry with. Putting the spinner up before raising Send cures both cases, because whatever the friend reports during the call is then the last thing applied. A check after the call would be weaker: a row that is ready again after a cancel looks just like a row that has heard no answer, so it could not tell the two apart.

The second fault is in Setup. It assigns User straight away and never lets go of the friend that was there before, although binding subscribes to the friend's Sent and Cancel events. It also turns the button on without touching the spinner or the marker. Take a row bound to friend A, whose gift has been sent, and then bound to friend B, who has received nothing. Under the present lines the marker is still active from A and the button becomes active for B, so both show at once. With the new lines the row moves to the ready state, which leaves the button on and the spinner and marker off.

The stale subscription is worse than the stale picture. Suppose A is still pending when the row is bound to B, and A then reports Sent. The handler still runs, and it removes the subscriptions from User, which is now B. The row shows B as sent, raises CanRemove, and no longer hears B's own Sent. Binding the same friend twice is also wrong: the handler sits in the event twice, so a single Sent runs it twice and raises CanRemove twice. Releasing the current friend before User is replaced removes all of these cases.

The third fault concerns a row that is bound before it wakes, which can happen when the object is inactive at binding time. Awake hides the button and the other two objects unconditionally, so it wipes out what Setup has just shown. The mediator checks whether User is already set, which suggests that early binding is probably an expected order. I want Awake to apply the state the row already holds. For an unbound row that is the empty state, so all three objects are hidden as they are now; for a bound one it is whatever Setup gave it.

For the shape of the solution I choose a small private enumeration with empty, ready, sending and sent, one field holding the current value, and one method that sets all three objects from it. The empty state is needed because an unbound row must not offer a button. Each object is compared against exactly one state, so two of them cannot be active together through this path. Patching every method with the missing calls would also work today, but it would leave the same trap for the next method that touches the row.

Releasing a friend gets its own helper as well, because destruction, a completed send and a new binding all need it. It keeps the check that User may be null, which covers a row that is destroyed without ever being bound and also the first binding. Removing a handler that is not attached does nothing, so it is safe to call it on a row whose friend has already reported Sent.

Reordering OnSend has one cost. If a listener of Send throws, the button stays visible today, whereas the spinner will already be up after the change. I accept that, since swallowing or reacting to a listener's exception is not this view's business and the friend's Cancel still brings the button back. Listeners will also see the spinner active while they run, which is the intended order.

The public surface keeps its names and signatures. CancelSending remains public and still leads to the button alone being visible. Sent still releases the friend first, then updates the picture, then raises CanRemove. I do not touch the avatar when a row is bound again: ProfileReceived is raised for the new profile as before, and clearing the old texture would rest on how the avatar component treats a missing one, which I would have to check separately.

The comment at the top of the file needs to follow. It speaks of three visual states, says subscriptions end only when Sent fires or the object is destroyed, and describes the button as raising Send and then showing the spinner. All three statements become incomplete or wrong, so I rewrite them to name the empty state, the release on a new binding and the new order.

Tests should pin down the outcomes and not the helper. One raises Sent from inside a Send listener and expects only the marker; its twin raises Cancel there and expects only the button. Another binds A, then B, fires A's Sent and expects B's button still up and no CanRemove, then fires B's Sent and expects one CanRemove. The same friend bound twice should also give one CanRemove. The last one binds an inactive row, activates it and expects the button to be there.

@@ -1,9 +1,10 @@
 /*
- * Displays one friend row in the send-gift list and moves it through three visual states: send
- * button, spinner while sending, and a sent marker. Setup binds a FriendToSend and raises
- * ProfileReceived so a mediator can load the avatar. It also subscribes to the friend's Sent and
- * Cancel events, and those subscriptions are dropped when Sent fires or the object is destroyed.
- * Pressing the button raises Send with the friend's id and shows the spinner until the friend
+ * Displays one friend row in the send-gift list and moves it through its visual states: empty,
+ * send button, spinner while sending, and a sent marker. Exactly one state shows at a time. Setup
+ * binds a FriendToSend, releasing any friend bound before, and raises ProfileReceived so a
+ * mediator can load the avatar. It also subscribes to the friend's Sent and Cancel events, and
+ * those subscriptions are dropped when Sent fires, Setup runs again or the object is destroyed.
+ * Pressing the button shows the spinner, raises Send with the friend's id and waits until the friend
  * reports Sent or Cancel.
  */
 using System;
@@ -28,6 +29,18 @@
         [SerializeField] private GameObject _userLevel;
         [SerializeField] private TextMeshProUGUI _userLevelValue;
 
+        /// <summary>
+        /// What the row shows; Empty means that no friend has been bound yet.
+        /// </summary>
+        private enum RowState {
+            Empty,
+            Ready,
+            Sending,
+            Sent
+        }
+
+        private RowState _state = RowState.Empty;
+
         public event Action<IUserProfile> ProfileReceived;
         public event Action<string> Send; 
         public event Action CanRemove; 
@@ -40,34 +53,31 @@
         protected override void Awake() {
             base.Awake();
             // The button stays hidden until Setup binds a user, so no send is raised from an empty
-            // row.
-            _button.gameObject.SetActive(false);
-
-            _giftsWereSent.SetActive(false);
-            _spinner.SetActive(false);
+            // row. A row that was bound before it woke keeps the state Setup gave it.
+            ShowState(_state);
 
             _button.onClick.AddListener(OnSend);
         }
 
         protected override void OnDestroy() {
             base.OnDestroy();
-            // When Setup never ran there are no subscriptions to drop.
-            if(User == null) return;
-            User.Sent -= Sent;
-            User.Cancel -= CancelSending;
+            Unsubscribe();
         }
 
         private void OnSend() {
             if (null != User && Send != null )
             {
+                // The spinner goes up first: the friend may report Sent or Cancel before Send
+                // returns, and that report must be the last thing shown.
+                ShowState(RowState.Sending);
                 Send(User.UserProfile.id);
-                _button.gameObject.SetActive(false);
-                _giftsWereSent.SetActive(false);
-                _spinner.SetActive(true);
             }
         }
 
         public void Setup(FriendToSend user, bool odd) {
+            // The row may still be bound to an earlier friend, whose events must no longer reach
+            // it.
+            Unsubscribe();
 
             User = user;
             if (null != ProfileReceived) {
@@ -77,7 +87,7 @@
             _name.text = user.UserProfile.userName;
 
             _button.interactable = true;
-            _button.gameObject.SetActive(true);
+            ShowState(RowState.Ready);
             _userLevelValue.text = user.Level.ToString();
 
             var color = _background.color;
@@ -104,19 +114,35 @@
         /// Cancel event.
         /// </summary>
         public void CancelSending() {
-            _button.gameObject.SetActive(true);
-            _giftsWereSent.SetActive(false);
-            _spinner.SetActive(false);
+            ShowState(RowState.Ready);
+        }
+
+        /// <summary>
+        /// The only place that switches the button, the spinner and the sent marker, so that no two
+        /// of them are ever visible together.
+        /// </summary>
+        private void ShowState(RowState state) {
+            _state = state;
+            _button.gameObject.SetActive(state == RowState.Ready);
+            _spinner.SetActive(state == RowState.Sending);
+            _giftsWereSent.SetActive(state == RowState.Sent);
+        }
+
+        /// <summary>
+        /// Stops listening to the bound friend. Safe to call again after the handlers are gone.
+        /// </summary>
+        private void Unsubscribe() {
+            // When Setup never ran there are no subscriptions to drop.
+            if (User == null) return;
+            User.Sent -= Sent;
+            User.Cancel -= CancelSending;
         }
 
         private void Sent() {
             // Unsubscribing first means a repeated Sent from the friend no longer reaches this
             // view.
-            User.Sent -= Sent;
-            User.Cancel -= CancelSending;
-            _button.gameObject.SetActive(false);
-            _giftsWereSent.SetActive(true);
-            _spinner.SetActive(false);
+            Unsubscribe();
+            ShowState(RowState.Sent);
             if (CanRemove != null) {
                 CanRemove();
             }
